When an imported row names a currency, the lookup uses only the code the name is mapped to. If the company file lists that currency under the name the user typed, the row misses it and we go on to create a currency or warn. We want the typed name to count as a match too, before anything is created, so existing currencies get reused.

GetField keeps the row's currency text in inputcode and then overwrites builderContext.Name with whatever GetCurrencyCode returns. From there on, only the mapped code is looked up. If that lookup comes back without a ListID, the next step is creating the currency where the qbXML version allows it, and otherwise a warning. The typed name is still at hand at that point, but it serves only the warning text. A company file that holds the currency under exactly the words the user typed is therefore treated as not having it.

The natural place for a second attempt is between the first lookup and the creation step. The mapped code stays first, so every row whose code is found today resolves the same way. I prefer this to trying the typed name first, which could change which currency an already working row picks. I also prefer it to dropping the mapping, since rows probably depend on it. FetchCurrencyEntity already checks the cache and then the company file, and it reads the name from the context, so I can reuse it by swapping the name for the length of one call.

The swap has to be undone. The creation step takes the same context and should still see the mapped code, as it does now, so a small helper puts the code back in a finally block, which also covers an exception on the way out. When the typed name and the code differ only in case, a second lookup is very unlikely to find anything new, so I compare them ignoring case and skip it. When the mapping yields an empty code, the existing check on builderContext.Name still bypasses the whole block, and I leave that as it is.

Suppose "US Dollar" maps to "USD" and the company file knows the currency only as "US Dollar". Today the lookup for "USD" gives an entity without a ListID, and the code moves on to create the currency or to warn. With the fallback, the lookup for "US Dollar" supplies the ListID, the creation condition is false, and the context again holds "USD". For an input of "usd" mapped to "USD", there is one lookup before and after. The price is a second lookup for rows whose code is missing. A hit by typed name is cached under that name, so later rows still try the code first and then find the typed name in the cache.

Tests should pin down four things: a hit on the code never triggers the second lookup; a hit on the typed name returns its ListID and creates nothing; a miss on both still reaches creation with the mapped code in the context; and names differing only in case are looked up once. Two comments about the kept name and the overwritten context name also need rewording, because the typed name now has a second use.

@@ -24,13 +24,13 @@
        internal static FieldRefEntity GetField(ImportJob job,ImportService.PRIVERIO.BuilderContext builderContext)
         {
             FieldRefEntity currencyEntity = null;
-            // Keeps the name as typed so the warning shows the user's input rather than the mapped
-            // code.
+            // Keeps the name as typed, both for the second lookup and so the warning shows the
+            // user's input rather than the mapped code.
             string inputcode = string.Empty;
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
                 inputcode = builderContext.Name;
-                // Overwrites the context name, so later lookups and the cache insert use the
+                // Overwrites the context name, so the first lookup and the creation use the
                 // mapped code.
                 builderContext.Name =  Dalteren.Common.CurrencyMapService.GetCurrencyCode(builderContext.Name);
             }
@@ -39,6 +39,13 @@
                 try
                 {
                     currencyEntity = FetchCurrencyEntity(job, builderContext);
+                    // The company file may list the currency under the name the user typed, so try
+                    // that before creating a new one. Names differing only in case are not retried.
+                    if ((currencyEntity == null || string.IsNullOrEmpty(currencyEntity.ListID))
+                        && !string.Equals(inputcode, builderContext.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        currencyEntity = FetchByTypedName(job, builderContext, inputcode);
+                    }
                     // Creates the currency only when the session's qbXML version supports adding
                     // it; otherwise the entity stays without a ListID and a warning follows.
                     if ((currencyEntity == null || string.IsNullOrEmpty(currencyEntity.ListID)) && QbXmlSupport.IsAddSupported(Dalteren.PRIVERIO.EntityType.Currency,
@@ -68,6 +75,25 @@
                     
             }
             return currencyEntity;
+        }
+
+        /// <summary>
+        /// Looks the currency up by the name as typed instead of the mapped code. The context holds
+        /// the mapped code again when this returns.
+        /// </summary>
+        private static FieldRefEntity FetchByTypedName(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext, string typedName)
+        {
+            string mappedCode = builderContext.Name;
+            // The lookup reads the name from the context, so a hit is cached under the typed name.
+            builderContext.Name = typedName;
+            try
+            {
+                return FetchCurrencyEntity(job, builderContext);
+            }
+            finally
+            {
+                builderContext.Name = mappedCode;
+            }
         }
 
         /// <summary>
